This window takes left/right navigation and mouse clicks through Unity's event system, but it only ever remembers the default button. If the player moves the highlight to another button, the cursor stays on the default one, and pressing A or cancel still fires the default button. The player then sees one button highlighted and gets another button's action. The slide animation is already in the class but nothing ever starts it.

The cursor should follow the selected button with its slide, and A or cancel should fire that button. A mouse click on empty space should not leave the window without focus. When the window is drawn again it should start on the default button, and hiding it should not leave the cursor partway through a slide.

Today Start copies btnDefaulltSelect into btnSelect, selects it, plays its "Selected" animator state and snaps goCursor onto its local position. Nothing else ever writes btnSelect. In the PLAY state, update reads A or cancel and invokes btnSelect.onClick. So whatever the event system has selected since Start, the default button is the one that fires.

Selectable navigation is built into Unity UI. A stick or arrow press in the standalone input module probably moves the event system's selection to the neighbouring button on its own. The window's idea of the focused button and the player's view of it can therefore drift apart.

The cursor has the same gap. Update already knows how to slide goCursor from vecStartPos to vecEndPos over 0.1 seconds while bMove is set. No code in the class sets bMove to true or writes vecStartPos, vecEndPos or fAnimStartTime, so the slide is dead code and the cursor stays parked on the default button.

Here is an example. The default button sits at (-120, 0), a second button at (120, 0), and the player presses right. Navigation selects the right button. The cursor stays at (-120, 0), and A fires the left button's onClick. If that button is wired to onClick(1), the window calls onLeftClick while the player is looking at the right button.

With the fix, the next update in PLAY sees the new selection and makes it btnSelect. It starts a slide from (-120, 0) to (120, 0). At 0.05 seconds the rate is 0.5 and the cursor sits at (0, 0). At 0.1 seconds it reaches (120, 0) and bMove clears. A then fires the right button.

I could add my own left/right handling through GameInput, alongside the A check. But that would fight Unity's navigation, which already runs, and it would need key values I have not seen used here. Following EventSystem.current.currentSelectedGameObject instead keeps one source of truth. It covers stick, keyboard and mouse alike, and it respects any explicit navigation set up on the buttons. The only new import is UnityEngine.EventSystems, which ships with the UI package the file already uses.

The follow step runs at the top of update, right after the PLAY check, so the cursor does not wander while the draw style is showing or hiding. If the selection changed during a transition, the first PLAY frame catches up. I only accept a selected object that lies under this window's transform and carries a Button. Another window, or a non-button selectable, then cannot steal the cursor. If the selection is already btnSelect, nothing happens, so the slide is not restarted every frame.

A mouse click on empty space makes the event system clear its selection. A and cancel would still fire btnSelect, but nothing would be highlighted and stick navigation would have nowhere to start from. When the selection is null, I therefore call Select on btnSelect again so focus comes back to the last button. If there is no event system at all, the step does nothing and the old behaviour remains.

Starting a slide always takes the cursor's current local position as the start. A second press mid-slide then continues smoothly from wherever the cursor is rather than jumping back. The start and end points are stored as Vector2 like the existing fields, so z is dropped the same way Update already drops it.

Start's body moves into a helper that drawStart also calls after base.drawStart(). That way a window that is drawn again starts on the default button with the cursor snapped there and any old slide cancelled. This assumes drawStart runs while the window is active, which is probably the case since it starts the show. The helper keeps the early exit when btnDefaulltSelect is unset, as Start did.

In hideStart I finish any slide at once by putting the cursor on vecEndPos and clearing bMove, so the hide animation does not show a half-moved cursor. The existing getState call stays where it is. The header comment changes too: it now says update fires the followed button rather than "that button" from Start, and that drawStart also resets focus.

Callbacks, onClick numbering, escape handling and onClose are unchanged. A test should pin down several things. Moving the event system selection to a second child button and ticking update in PLAY sets bMove, and after 0.1 seconds the cursor rests on that button. Pressing A afterwards invokes the second button's onClick, not the default's. A selection outside the window is ignored. A null selection gets btnSelect selected again. Calling hideStart mid-slide leaves bMove false with the cursor at the target.

@@ -1,11 +1,13 @@
 /*
  * A message window that forwards button numbers to the left, right or centre callbacks from
- * GS_WindowBase. It takes input only while its CP_DrawStyle is in the PLAY state. Start focuses
- * the default button and snaps the cursor onto it. update fires that button's onClick on A or
- * cancel, and Update slides the cursor between two points over 0.1 seconds while bMove is set.
+ * GS_WindowBase. It takes input only while its CP_DrawStyle is in the PLAY state. Start and
+ * drawStart focus the default button and snap the cursor onto it. update follows the button the
+ * event system has selected, sliding the cursor to it, and fires that button's onClick on A or
+ * cancel. Update slides the cursor between two points over 0.1 seconds while bMove is set.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Win_AdditionalStage : GS_WindowBase
@@ -24,16 +26,18 @@
   private Vector2 vecStartPos;
   private Vector2 vecEndPos;
 
-  private void Start()
+  private void Start() => this.selectDefault();
+
+  private void selectDefault()
   {
-    if (this.btnDefaulltSelect)
-    {
-      this.btnSelect = this.btnDefaulltSelect;
-      this.btnSelect.Select();
-      this.btnSelect.animator.Play("Selected", 0, 1f);
-      if (this.goCursor)
-        this.goCursor.transform.localPosition = this.btnSelect.transform.localPosition;
-    }
+    if (!this.btnDefaulltSelect)
+      return;
+    this.btnSelect = this.btnDefaulltSelect;
+    this.btnSelect.Select();
+    this.btnSelect.animator.Play("Selected", 0, 1f);
+    this.bMove = false;
+    if (this.goCursor)
+      this.goCursor.transform.localPosition = this.btnSelect.transform.localPosition;
   }
 
   private void Update()
@@ -91,6 +95,7 @@
   {
     if (CP_DrawStyle.E_ACT_STATE.PLAY != this.GetComponent<CP_DrawStyle>().getState())
       return;
+    this.followSelection();
     GS_Input.E_TYPE inputType = GameInput.getInputType(GS_Input.E_TYPE.NO1);
     // A and cancel both fire the focused button, so cancel acts as confirm in this window.
     if (!GameInput.getKeyDown(GS_Input.E_KEY.A, inputType) && !GameInput.getCancelKey() || !this.btnSelect)
@@ -98,11 +103,54 @@
     this.btnSelect.onClick?.Invoke();
   }
 
-  public override void drawStart() => base.drawStart();
+  private void followSelection()
+  {
+    EventSystem eventSystem = EventSystem.current;
+    if (!eventSystem)
+      return;
+    GameObject goSelected = eventSystem.currentSelectedGameObject;
+    // A mouse click on empty space clears the selection; give focus back to the last button.
+    if (!goSelected)
+    {
+      if (this.btnSelect)
+        this.btnSelect.Select();
+      return;
+    }
+    if (this.btnSelect && goSelected == this.btnSelect.gameObject)
+      return;
+    // Only buttons of this window take the cursor; another window's selection is left alone.
+    if (!goSelected.transform.IsChildOf(this.transform))
+      return;
+    Button btnNew = goSelected.GetComponent<Button>();
+    if (!btnNew)
+      return;
+    this.btnSelect = btnNew;
+    this.startCursorMove(btnNew.transform.localPosition);
+  }
+
+  private void startCursorMove(Vector2 vecTarget)
+  {
+    if (!this.goCursor)
+      return;
+    this.vecStartPos = this.goCursor.transform.localPosition;
+    this.vecEndPos = vecTarget;
+    this.fAnimStartTime = Time.time;
+    this.bMove = true;
+  }
+
+  public override void drawStart()
+  {
+    base.drawStart();
+    this.selectDefault();
+  }
 
   public override void hideStart()
   {
     this.GetComponent<CP_DrawStyle>().getState();
+    // Finish any slide at once so the cursor does not move during the hide.
+    if (this.bMove && this.goCursor)
+      this.goCursor.transform.localPosition = this.vecEndPos;
+    this.bMove = false;
     base.hideStart();
   }
 }
